Renaming one label on screen 251 currently means working through the whole per-language text file. Its lines are matched to labels purely by position, so the replacement has to sit on exactly the right line, and a site's own wording ends up mixed into the translation itself. Please support an optional file beside the translation, such as `t3.custom.dat` for language 3, holding lines like `180=Access Code`. The number is the label's line number in the translation file. These entries should win over the translation, and should also work when the language has no translation file. Unusable lines should be logged and skipped.

The screen gets its labels in two layers today. DefaultText_251 writes English into slots 0 through 179, then a file named from ActiveLanguage, such as Resources\Text\251\t3.dat, is laid over it, with line n of the file replacing slot n-1. After that the buffer goes to UpdateText_251. Both layers describe the complete set of labels, and neither offers a place to say that one particular label should read differently.

The cause of the awkwardness is positional matching. It suits a full translation, where somebody works down the list from top to bottom. It suits a single rename badly: the last label, slot 179, can only be reached by a file that has 179 lines ahead of the one that matters. If a translation already exists, the rename has to go inside it, and replacing that translation with a newer one then loses the site's wording.

So I want a third layer that is sparse. Each line names the label it changes and carries the new text, and any label not mentioned keeps whatever the first two layers gave it. The file sits in the same folder and carries the same language value in its name, so the two files for one language are found together and a rename made for one language does not leak into another.

I number labels from 1, as the line number in the translation file, not from 0 as the slot index. The person writing this file probably has the translation open in an editor that shows line numbers, and the slot index exists only in the code. The conversion is a subtraction in one place, and the comment beside the parser states it.

An alternative is to let the existing file accept numbered lines among the plain ones. I reject that because a plain line that happens to begin with digits and an equals sign is a valid label today, and it would silently change meaning. It would also keep local wording inside the translation, which is half of the problem. A separate file leaves the reading of existing translations alone.

Take ActiveLanguage at 3, no t3.dat present, and a t3.custom.dat holding the single line 180=Access Code. Under the present lines nothing looks for that second file, so slot 179 stays at "Code" and that is what UpdateText_251 receives. Under the new lines the number 180 lies within the range of 180, becomes slot 179, and the slot holds "Access Code" before the controls are refreshed.

Now take the line 181=Extra. The translation range ends at 180, so the parser refuses it, nothing in the buffer changes, and the log receives "CustomTextFromFile_251: line 1 ignored" if it is the first line of the file. A number of 0 is refused in the same way, since it would otherwise turn into slot -1. I pass the range in from the value DefaultText_251 returns instead of writing 180 again, so the limit follows the label count when it grows.

The position of the call matters. It belongs just before UpdateText_251, outside the block that handles the translation, because that point is reached after a missing file, a full read or a caught error alike. Placing it inside the block would deny the feature to a language that relies on the English defaults, and that is probably where a short file of renames is most useful. It also ensures that the custom text is written last and therefore wins.

Parsing should be strict on the number and lenient on the text. The number may have spaces around it but must be digits only, so I use NumberStyles.None with the invariant culture; a sign or a thousands separator is then a mistake and not a surprise. The text is everything after the first equals sign, kept exactly as written, so a label may itself contain an equals sign, and a leading or trailing space survives for labels that need it.

Some lines are not mistakes and should not reach the log. Blank lines are skipped, and so are lines whose first visible character is a semicolon, because a file of bare numbers is hard to read back later without a few notes in it. An entry with nothing after the equals sign leaves the label as it was; an empty caption is hardly ever wanted, and the number itself is still valid. If the same number appears twice, the later line wins, simply because the lines are applied in order.

Failures must not be worse than they are for the translation. A bad line costs only that line, and reading goes on. If the file cannot be opened or a read fails part way, the error is logged with the method name as prefix, entries already applied stay, and the screen is still refreshed. I close the reader in a finally block so that a failed read does not keep the file locked while somebody is trying to correct it.

Changing the language needs no extra clearing. The defaults are rewritten at the start of each load, so a rename from the previous language is gone before the next pair of files is considered. The names cannot clash either, provided ActiveLanguage is a plain number, as the example value of 3 suggests. When no custom file exists the new method returns at once, leaving the buffer as the translation step left it.

Several comments have to follow. The header describes only two layers, the remark about a missing translation says control goes straight to UpdateText_251, and the summary of DefaultText_251 describes its count only as a line limit. That summary should also warn that new labels belong at the end, because shifting a slot would now redirect entries in custom files as well as lines in translations. The Ready and Stopped fields stay separate from slots 80 and 84, and I leave that as it is: they are public, other code probably reads them, and their comment only needs to mention the second kind of file.

A test should pin down the order of the layers: a translation and a custom file that both set line 180 must end with the custom text, and the same custom file must work without the translation. It should also cover the bounds at 0, 1, 180 and 181, text that contains an equals sign, an empty text that leaves the label alone, and a malformed line followed by a good one that still takes effect. Finally, with no custom file at all, the buffer should match what the defaults and the translation alone produce.

@@ -3,11 +3,14 @@
  * TextFromFile_251 first calls DefaultText_251, which writes English text into slots 0 through 179
  * and returns the slot count, 180. It then overlays those defaults with lines from a per-language
  * text file under the application's startup folder, where line n of the file replaces slot n-1.
+ * An optional custom file beside the translation can then replace single labels by number, with
+ * lines such as "180=Access Code", where the number is the line number in the translation file.
  * Finally it hands the filled buffer to UpdateText_251. Because the defaults are written first, a
  * missing, short or partly read file still leaves text in slots 0 through 179.
  */
 using System;
 using System.IO;
+using System.Globalization;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Data.OleDb;
@@ -35,10 +38,21 @@
 
         /// <summary>
         /// These equal the defaults in slots 80 and 84 of DeviceTextBuf, but they are separate
-        /// fields, so a translation file that replaces those slots does not change them.
+        /// fields, so a translation or custom file that replaces those slots does not change them.
         /// </summary>
         public string Ready = "Ready...";
         public string Stopped = "Stopped...";
+
+        /// <summary>
+        /// Stands between the label number and the label text in a custom file. Only the first one
+        /// on a line counts, so the text itself may contain the character.
+        /// </summary>
+        private const char CustomTextSeparator_251 = '=';
+        /// <summary>
+        /// A custom file line that starts with this character is a remark and is skipped.
+        /// </summary>
+        private const char CustomTextRemark_251 = ';';
+
         public void TextFromFile_251()
         {
             string TextBuf = null;
@@ -55,8 +69,8 @@
             // Resources\Text\251\t3.dat. The path is joined to the startup folder, so it does not
             // depend on the current working directory.
             FileName = string.Format(@"Resources\Text\251\t{0}.dat", ActiveLanguage);
-            // With no file for the active language the English defaults stand and control goes
-            // straight to UpdateText_251.
+            // With no file for the active language the English defaults stand, and only the custom
+            // file can still change them before UpdateText_251 runs.
             if (File.Exists(Path.Combine(Application.StartupPath, FileName)))
             {
                 try
@@ -87,15 +101,20 @@
                     ErrorToFile("TextFromFile_251: " + InternalException.Message);
                 }
             }
-            // Reached after a missing file, a full read or a caught error alike, so the controls
-            // are refreshed from the buffer in each of these cases.
+            // Reached after a missing file, a full read or a caught error alike, so custom labels
+            // also work for a language without a translation file. They are applied last and
+            // therefore win over both the translation and the English defaults.
+            CustomTextFromFile_251(Range);
+            // The controls are refreshed from the buffer in each of these cases.
             UpdateText_251();
         }
         /// <summary>
         /// Writes the English label for each of the 180 slots and returns 180, the count
-        /// TextFromFile_251 uses as its line limit. DeviceTextBuf must hold at least 180 entries,
-        /// or the higher indexes throw IndexOutOfRangeException. Adding a label means adding a slot
-        /// here and raising the returned count together.
+        /// TextFromFile_251 uses as its line limit and as the highest label number a custom file
+        /// may name. DeviceTextBuf must hold at least 180 entries, or the higher indexes throw
+        /// IndexOutOfRangeException. Adding a label means adding a slot here and raising the
+        /// returned count together. New slots belong at the end, because translation and custom
+        /// files both refer to a label by its position.
         /// </summary>
         public int DefaultText_251()
         {
@@ -287,5 +306,80 @@
             // of slots filled.
             return (180);
         }
+        /// <summary>
+        /// Replaces single labels in DeviceTextBuf from the optional custom file of the active
+        /// language; for example, a value of 3 gives Resources\Text\251\t3.custom.dat. Labels the
+        /// file does not mention keep their text. Range is the number of slots in use.
+        /// </summary>
+        private void CustomTextFromFile_251(int Range)
+        {
+            string TextBuf = null;
+            string Trimmed = null;
+            string LabelText = null;
+            int LineNumber = 0;
+            int Slot = 0;
+            StreamReader TextFile = null;
+            string FileName = null;
+
+            FileName = string.Format(@"Resources\Text\251\t{0}.custom.dat", ActiveLanguage);
+            FileName = Path.Combine(Application.StartupPath, FileName);
+            // The file is optional, so its absence is not an error and is not logged.
+            if (!File.Exists(FileName)) return;
+
+            try
+            {
+                TextFile = File.OpenText(FileName);
+                while ((TextBuf = TextFile.ReadLine()) != null)
+                {
+                    LineNumber++;
+                    Trimmed = TextBuf.Trim();
+                    if ((Trimmed == "") || (Trimmed[0] == CustomTextRemark_251)) continue;
+                    if (ParseCustomText_251(TextBuf, Range, out Slot, out LabelText))
+                    {
+                        // As in a translation file, an empty text keeps the label as it is.
+                        if (LabelText != "") DeviceTextBuf[Slot] = LabelText;
+                    }
+                    else
+                    {
+                        // One bad line does not stop the rest of the file from being applied.
+                        ErrorToFile("CustomTextFromFile_251: line " + LineNumber.ToString() + " ignored");
+                    }
+                }
+            }
+            catch (Exception ObjEx)
+            {
+                // Labels replaced before the error keep their custom text.
+                ErrorToFile("CustomTextFromFile_251: " + ObjEx.Message);
+            }
+            finally
+            {
+                if (TextFile != null) TextFile.Close();
+            }
+        }
+        /// <summary>
+        /// Splits a custom file line such as "180=Access Code" into the slot index, here 179, and
+        /// the label text. Returns false when the separator is missing, the number is not made of
+        /// digits only, or the number is outside 1 to Range.
+        /// </summary>
+        private bool ParseCustomText_251(string Line, int Range, out int Slot, out string LabelText)
+        {
+            int LabelNumber = 0;
+            int SeparatorPos = Line.IndexOf(CustomTextSeparator_251);
+            string NumberText = null;
+
+            Slot = -1;
+            LabelText = null;
+            if (SeparatorPos < 1) return (false);
+
+            NumberText = Line.Substring(0, SeparatorPos).Trim();
+            if (!int.TryParse(NumberText, NumberStyles.None, CultureInfo.InvariantCulture, out LabelNumber)) return (false);
+            if ((LabelNumber < 1) || (LabelNumber > Range)) return (false);
+
+            // Label numbers count from 1 like the lines of a translation file, slots from 0.
+            Slot = LabelNumber - 1;
+            // The text is not trimmed, so spaces around it reach the label as written.
+            LabelText = Line.Substring(SeparatorPos + 1);
+            return (true);
+        }
     }
 }
